Reading or writing several neighbouring EC RAM bytes, such as a multi-byte counter or a small settings block, takes one READ or WRITE call per byte today. Each call takes and drops the shared "GamingCenter" lock and loads and unloads the IO library. Another process can change the EC between the bytes of one value, so the result can be torn, and the extra lock and load round trips add overhead.

I want a way to read or write a run of consecutive EC addresses as one unit under a single hold of the lock, with the page split still correct across a page boundary. A run that goes past the top of the address space should be rejected. If something fails partway through, the lock and the library must not be left held. Existing READ and WRITE callers must behave exactly as they do now.

Today the class offers only single-byte access. READ opens the named mutex "GamingCenter" and waits up to 2000 ms for it. It then calls SILoadIODLL, allocates a one-byte unmanaged buffer, calls the native get with PROT_68 and the address split into a high-byte page and a low-byte offset, copies the byte out, frees the buffer, unloads and releases. WRITE does the same with the native set and throws the result away. Anything wider than a byte has to be assembled by the caller from separate calls.

That is the weakness. Each call is atomic, but a sequence of calls is not. Between the READ of address 0x05FE and the READ of 0x05FF the mutex is released, and any other process that opens the same name can take it and write the EC. The two halves of a value can then come from different moments. Writes have the same problem: a half-written block is visible to another process. Every byte also pays for a mutex round trip and a load and unload of the IO library.

I want two new public methods beside READ and WRITE: READBLOCK, which fills a caller-supplied byte array from consecutive addresses, and WRITEBLOCK, which writes a caller-supplied array to consecutive addresses. Both acquire the mutex once, load the library once, loop over the bytes, then unload and release. The upper-case names match the existing READ and WRITE. I am not overloading READ with an array parameter, because READ(addr, ref byte) versus READ(addr, byte[]) would be easy to confuse at call sites.

The per-byte address is computed as (UInt16)(addr + i), and each byte is split into page and offset on its own. That matters at page boundaries. Take addr 0x05FE with a four-byte array. The calls go to page 0x05 offset 0xFE, page 0x05 offset 0xFF, page 0x06 offset 0x00 and page 0x06 offset 0x01. Under the current code a caller doing the same work makes four READ calls: four mutex acquisitions and four load and unload pairs, with three gaps where another process can interleave. Under the new code it is one acquisition and one load around all four reads.

The wrap-around case needs a rule. A run starting at 0xFFFE with length 4 would wrap to 0x0000 and 0x0001, which is almost certainly a caller mistake. A private CheckRange helper rejects any run where addr + data.Length - 1 exceeds 0xFFFF, throwing ArgumentOutOfRangeException before the mutex is touched. For 0xFFFE with length 2 the last address is exactly 0xFFFF and the run is allowed. With length 3 it is rejected. A null array gets ArgumentNullException, because the method cannot do anything sensible with it. An empty array returns at once without taking the lock or loading the library, since there is nothing to do.

For results, READ returns the native code unchanged and never interprets it. Nothing in this file says which values mean success, so I won't invent a rule. READBLOCK returns an int array the same length as the data, holding the native code for each byte in order, and the caller can judge them exactly as it judges READ's result today. WRITEBLOCK returns nothing, matching WRITE, which also drops the native result. If the load fails, the block methods carry on the same way READ and WRITE do, because LoadIODLL's return value is ignored there too. I keep that the same rather than quietly giving the block methods different failure behaviour.

Failure in the middle of a loop is more serious for a block than for one byte, because the lock is held for longer. If the native call throws partway through, the mutex would stay owned by this thread until it exits, and the other process would only learn of it through an abandoned-mutex wait. The block methods therefore wrap the work in two try/finally layers. The inner one unloads the library and the outer one releases the mutex, so both happen in the usual order on every path. The WaitOne and its TimeoutException stay outside the try, so a timed-out caller never calls ReleaseMutex on a mutex it does not own.

The single-byte read logic, including the unmanaged buffer, moves into a private ReadLocked helper that both READ and READBLOCK use. The helper assumes the caller already holds the mutex and has loaded the library. It frees the buffer in a finally, which is slightly stricter than today's straight-line free. On the normal path READ does exactly what it did: same native call, same arguments, same result returned, same byte copied into data. For READ with addr 0x0512 the call is still page 0x05 and offset 0x12, and whatever the native routine returns is still what READ returns. The explanatory comment about the pointer buffer and the 0x0512 example moves into the helper with the code it describes.

The mutex name and the 2000 ms wait now appear in four methods, so they become private constants, MUTEX_NAME and MUTEX_TIMEOUT, used by READ, WRITE and both block methods. The values do not change. That matters because other processes open the same name, and the name is effectively a protocol between them. The comment in READ that describes a wait of up to two seconds stays true.

WRITE otherwise keeps its shape. I am not restructuring READ or WRITE beyond the shared constants and the helper, because the task is to add block access without changing how the existing calls behave. Mutex ownership is per thread. The block methods acquire and release on the calling thread with no await in between, so that holds. Because a mutex can be re-entered on the same thread, a caller that already holds "GamingCenter" can still call READBLOCK without deadlocking.

Two comments become incomplete and need updating. The header says READ and WRITE each take the mutex and load the library, and the Load summary says READ and WRITE do not depend on Load and Unload. Both now also need to cover READBLOCK and WRITEBLOCK, and the header should say that a block holds the lock for the whole run.

A test should pin down several things. A four-byte READBLOCK at 0x05FE issues native reads at pages 0x05, 0x05, 0x06, 0x06 with offsets 0xFE, 0xFF, 0x00, 0x01, in that order. The result array has one entry per byte. A run ending at exactly 0xFFFF is accepted, and one byte past it throws before any native call. An empty array makes no native calls. After a native exception inside the loop, another thread or process can take the mutex immediately. Against real hardware, the mutex should be observed held for the whole loop, never released between bytes.

@@ -3,7 +3,9 @@
  * SysInfoDLL.dll. READ and WRITE each take the named mutex "GamingCenter", load the IO library,
  * and split the 16-bit address into a page (high byte) and an offset (low byte). They then call
  * the native routine on port 0x68, unload the library and release the mutex. The SI-prefixed
- * methods forward straight to the imports.
+ * methods forward straight to the imports. READBLOCK and WRITEBLOCK move a run of consecutive
+ * bytes while holding the mutex and the loaded library for the whole run, so no other holder of
+ * "GamingCenter" can interleave with the bytes of one block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,16 @@
         /// </summary>
         private const int PROT_68 = 0x68;
 
+        /// <summary>
+        /// Name of the system-wide mutex that serializes EC access between callers and processes.
+        /// </summary>
+        private const string MUTEX_NAME = "GamingCenter";
+
+        /// <summary>
+        /// Milliseconds to wait for the mutex before throwing TimeoutException.
+        /// </summary>
+        private const int MUTEX_TIMEOUT = 2000;
+
         [DllImport("SysInfoDLL.dll",
            CallingConvention = CallingConvention.StdCall)]
         static extern int OemSetECRAMPage(byte PORT,
@@ -65,8 +77,8 @@
         }
 
         /// <summary>
-        /// Load and Unload must be called as a pair. READ and WRITE do not depend on them, because
-        /// each loads and unloads the library on its own.
+        /// Load and Unload must be called as a pair. READ, WRITE, READBLOCK and WRITEBLOCK do not
+        /// depend on them, because each loads and unloads the library on its own.
         /// </summary>
         public static void Load()
         {
@@ -81,23 +93,17 @@
         public static int READ(UInt16 addr, ref byte data)
         {
             //Read EC
-            using(Mutex AppMutex = new Mutex(false, "GamingCenter"))
+            using(Mutex AppMutex = new Mutex(false, MUTEX_NAME))
             
             {
 
             // A named mutex is shared by every process that opens the same name. Callers in other
             // processes that use "GamingCenter" are serialized here, with a wait of up to two
             // seconds.
-            if (!AppMutex.WaitOne(2000))
+            if (!AppMutex.WaitOne(MUTEX_TIMEOUT))
                 throw new TimeoutException();
             SILoadIODLL();
-            // The native read writes through a pointer, so a one-byte unmanaged buffer receives
-            // the value and is freed once it has been copied into data. Example: addr 0x0512
-            // becomes page 0x05 and offset 0x12.
-            IntPtr temp = Marshal.AllocHGlobal(1);
-            int result = SIOemGetECRAMPage  (PROT_68, (byte)(addr >> 8), (byte)(addr & 0xFF), temp);
-            data = Marshal.ReadByte(temp);
-            Marshal.FreeHGlobal(temp);
+            int result = ReadLocked(addr, ref data);
             SIUnloadIODLL();
             
             AppMutex.ReleaseMutex();
@@ -111,10 +117,10 @@
         public static void WRITE(UInt16 addr, byte data)
         {
             //Write EC
-            using(Mutex AppMutex = new Mutex(false, "GamingCenter"))
+            using(Mutex AppMutex = new Mutex(false, MUTEX_NAME))
             
             { 
-            if (!AppMutex.WaitOne(2000))
+            if (!AppMutex.WaitOne(MUTEX_TIMEOUT))
                 throw new TimeoutException();
             SILoadIODLL();
             // WRITE reports no status to its caller, because the native return value is not kept.
@@ -123,5 +129,100 @@
             AppMutex.ReleaseMutex();
         }
     }
+
+        // Reads one byte. The caller must hold the mutex and have loaded the IO library.
+        // The native read writes through a pointer, so a one-byte unmanaged buffer receives the
+        // value and is freed once it has been copied into data. Example: addr 0x0512 becomes
+        // page 0x05 and offset 0x12.
+        private static int ReadLocked(UInt16 addr, ref byte data)
+        {
+            IntPtr temp = Marshal.AllocHGlobal(1);
+            try
+            {
+                int result = SIOemGetECRAMPage(PROT_68, (byte)(addr >> 8), (byte)(addr & 0xFF), temp);
+                data = Marshal.ReadByte(temp);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(temp);
+            }
+        }
+
+        private static void CheckRange(UInt16 addr, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (addr + data.Length - 1 > 0xFFFF)
+                throw new ArgumentOutOfRangeException("data", "The block runs past EC address 0xFFFF.");
+        }
+
+        // Reads data.Length consecutive bytes starting at addr under one hold of the mutex.
+        // Each address is split into page and offset separately, so a run may cross a page.
+        // Returns the native result code of every byte, in order.
+        public static int[] READBLOCK(UInt16 addr, byte[] data)
+        {
+            CheckRange(addr, data);
+            int[] results = new int[data.Length];
+            if (data.Length == 0)
+                return results;
+            using (Mutex AppMutex = new Mutex(false, MUTEX_NAME))
+            {
+                if (!AppMutex.WaitOne(MUTEX_TIMEOUT))
+                    throw new TimeoutException();
+                try
+                {
+                    SILoadIODLL();
+                    try
+                    {
+                        for (int i = 0; i < data.Length; i++)
+                            results[i] = ReadLocked((UInt16)(addr + i), ref data[i]);
+                    }
+                    finally
+                    {
+                        SIUnloadIODLL();
+                    }
+                }
+                finally
+                {
+                    AppMutex.ReleaseMutex();
+                }
+            }
+            return results;
+        }
+
+        // Writes data to consecutive addresses starting at addr under one hold of the mutex.
+        // Like WRITE, it reports no status because the native return values are not kept.
+        public static void WRITEBLOCK(UInt16 addr, byte[] data)
+        {
+            CheckRange(addr, data);
+            if (data.Length == 0)
+                return;
+            using (Mutex AppMutex = new Mutex(false, MUTEX_NAME))
+            {
+                if (!AppMutex.WaitOne(MUTEX_TIMEOUT))
+                    throw new TimeoutException();
+                try
+                {
+                    SILoadIODLL();
+                    try
+                    {
+                        for (int i = 0; i < data.Length; i++)
+                        {
+                            UInt16 a = (UInt16)(addr + i);
+                            SIOemSetECRAMPage(PROT_68, (byte)(a >> 8), (byte)(a & 0xFF), data[i]);
+                        }
+                    }
+                    finally
+                    {
+                        SIUnloadIODLL();
+                    }
+                }
+                finally
+                {
+                    AppMutex.ReleaseMutex();
+                }
+            }
+        }
 }
 }
